The outline drawn around a pound's pipes goes wrong when neighbouring pipes in the list are digitised against the direction of the walk. The boundary then jumps diagonally across the area and crosses itself, although the pipes themselves form a clean loop. The outline should follow the listed pipes from one to the next whichever way each was drawn, so users can trust the area shown.

DrawPoundArea walks PipeIDs in order and, for each pipe found in pPipeDict, adds the junction at FromNodeId and then the junction at ToNodeId. Those points become the ring. That works only if every pipe runs from the end of the previous one, as in the A→B, B→C case the comment describes. The from and to ends of a pipe say how it was digitised, not how the list goes round the pound, so nothing in this loop ensures that the two agree.

Take a square with corners A (0,0), B (100,0), C (100,100) and D (0,100), listed as B→A, C→B, D→C, A→D. Each pipe touches the next, yet the present loop yields B, A, C, B, D, C, A, D. The steps A to C and B to D are diagonals that no pipe follows, and because the polygon is drawn unfilled with an outline, they show up as lines across the middle. With the new lines the first pipe is turned because C→B meets it at B, and each later pipe is turned because its far end is where the walk stands. The result is A, B, B, C, C, D, D, A, which is the square itself.

I decide the direction from node IDs rather than coordinates, since the IDs are the real connectivity and need no tolerance. A pipe is turned when its ToNodeId is the node the walk has reached. If neither end meets that node, which is always so for the first pipe, I look at the following pipe and turn the current one only when the two join at its from end and not at its to end. In every other case the digitised direction stands. A convex hull would also remove the crossings, but it would bulge over any inward bend and claim ground the pipes do not enclose.

Pipes missing from pPipeDict have to be dropped before the walk, otherwise the look-ahead could land on an ID with no pipe behind it. I therefore collect the known pipes first, in the same order. A junction missing from pJntDict is still skipped as a point, but its ID keeps its place in the walk, so the pipe after it is turned correctly. I keep both endpoints of every pipe, including the repeated shared junction, so the number of points is the same as today and any minimum count applied to them afterwards sees the same figure.

This does not sort the list. If PipeIDs arrives in an order where neighbours do not touch, jumps between them remain; I assume the list probably follows the boundary, and that is worth checking where it is filled. Tests should pin the reversed square above, a mixed case such as A→B, C→B, D→C, A→D, a head-to-tail loop whose points must come out exactly as they do now, and a list with one unknown pipe ID.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Outlines the area covered by the pound's pipes. It gathers the from and to junction
-        /// coordinates of each listed pipe, closes them into a ring, and simplifies the ring with
+        /// Outlines the area covered by the pound's pipes. It gathers the junction coordinates at
+        /// both ends of each listed pipe, turning a pipe where needed so that it continues from the
+        /// one before it, closes them into a ring, and simplifies the ring with
         /// NetTopologySuite. It then rebuilds the result as an ArcGIS polygon, draws it unfilled
         /// with a dark red outline, and zooms to it. Pipe IDs missing from pPipeDict and node IDs
         /// missing from pJntDict are skipped.
@@ -138,23 +139,42 @@
             await QueuedTask.Run(async () =>
             {
                 List<Coordinate> ptList = new List<Coordinate>();
+                List<Pipe> pPipeList = new List<Pipe>();
+                foreach (string PipeID in pPoundInfo.PipeIDs)
+                {
+                    if (pPipeDict.ContainsKey(PipeID)) pPipeList.Add(pPipeDict[PipeID]);
+                }
+
                 // Points are added in pipe order, one for each endpoint, so a junction shared by
-                // two pipes appears twice. For example, pipes A→B and B→C give A, B, B, C.
-                foreach (string PipeID in pPoundInfo.PipeIDs)
-                {
-                    if (!pPipeDict.ContainsKey(PipeID)) continue;
-                    Pipe pPipe = pPipeDict[PipeID];
-
-                    if (pJntDict.ContainsKey(pPipe.FromNodeId))
-                    {
-                        Junction pJnt = pJntDict[pPipe.FromNodeId];
+                // two pipes appears twice. For example, pipes A→B and B→C give A, B, B, C, and so
+                // do B→A and C→B, because each pipe is turned to follow the walk.
+                string sLastNodeId = null;
+                for (int i = 0; i < pPipeList.Count; i++)
+                {
+                    string sStartId = pPipeList[i].FromNodeId;
+                    string sEndId = pPipeList[i].ToNodeId;
+
+                    // When the pipe does not touch the last node, the next pipe decides: the end
+                    // it shares with this one has to come last.
+                    Pipe pNext = i + 1 < pPipeList.Count ? pPipeList[i + 1] : null;
+                    bool bNextAtStart = pNext != null && (pNext.FromNodeId == sStartId || pNext.ToNodeId == sStartId);
+                    bool bNextAtEnd = pNext != null && (pNext.FromNodeId == sEndId || pNext.ToNodeId == sEndId);
+                    if (sStartId != sLastNodeId && (sEndId == sLastNodeId || (bNextAtStart && !bNextAtEnd)))
+                    {
+                        (sStartId, sEndId) = (sEndId, sStartId);
+                    }
+                    sLastNodeId = sEndId;
+
+                    if (pJntDict.ContainsKey(sStartId))
+                    {
+                        Junction pJnt = pJntDict[sStartId];
                         Coordinate pt = new Coordinate(pJnt.X, pJnt.Y);
                         ptList.Add(pt);
                     }
 
-                    if (pJntDict.ContainsKey(pPipe.ToNodeId))
-                    {
-                        Junction pJnt = pJntDict[pPipe.ToNodeId];
+                    if (pJntDict.ContainsKey(sEndId))
+                    {
+                        Junction pJnt = pJntDict[sEndId];
                         Coordinate pt = new Coordinate(pJnt.X, pJnt.Y);
                         ptList.Add(pt);
                     }
